Copying an MExternalTableListFilterList gives a poor error when something is null. A null list on the source ends in an ArgumentNullException about a parameter called "collection", which does not say which of the three filter forms is at fault. If two are null, only the first is hit. A null source gives a bare NullReferenceException.

The copy should still fail with an ArgumentNullException, but the message should name every null list, by property and by JSON name, and a null source should raise that exception type too. Successful copies and the JSON names stay as they are.

The copy constructor goes straight into the lists: it reads toCopy.Filters, hands it to a new List, then does the same with ExtendedFilters, and its summary says that all three lists become new ones and that a null list throws. So the failure is known and documented. What is missing is any information in it. The exception is raised inside the List constructor, which only knows its own parameter, "collection". Nothing in that text leads back to Filters, ExtendedFilters or ExtensiveFilters.

A null here is not far-fetched. The three lists start empty, but each has a public setter, and each is mapped to a JSON name. With default serializer settings, an explicit null in the payload is probably assigned over the empty list. The class also holds three alternative forms side by side, so a sender that fills one form could easily write null for both others. The copy is where that first hurts, some distance from where the null came in.

Take a source whose Filters has two entries while ExtendedFilters and ExtensiveFilters are both null. At present Filters is copied, then the ExtendedFilters line throws an ArgumentNullException with parameter name "collection". The null ExtensiveFilters goes unmentioned. Someone who works out which list it was and repairs it meets the same text again for the other one. With the new check the first failure says "These lists are null: ExtendedFilters (JSON 'extendedFilters'), ExtensiveFilters (JSON 'extensiveFilters')", and the parameter name is toCopy.

The second input is a null source. At present, evaluating toCopy.Filters throws a NullReferenceException, which blames nobody and looks like a fault in this class. I want an ArgumentNullException for toCopy instead. That is a change of exception type, so a caller that catches NullReferenceException around this constructor would notice it. I think that is unlikely, and the task asks for it.

For null lists I keep the type as ArgumentNullException. An ArgumentException would arguably be purer, since the argument itself is not null, only something it holds. But ArgumentException is the base class, so a handler written for ArgumentNullException would stop matching. Keeping the type means that only the parameter name and the message differ. The message has to make clear that it is the lists that are null, and it does so by listing them.

The obvious alternative is to treat a null list as empty and let the copy succeed. I decide against it. The class documents a null list as an error, and quietly turning it into an empty one would make the copy differ from its source and probably serialize differently too. Putting the rule in the setters has a wider reach still: it would alter what deserialization accepts. The need here is a failure that can be understood, not fewer failures.

Another option is to wrap each of the three copies in a small helper that throws with the list's name. It is shorter, but it stops at the first null list and so keeps the one-at-a-time repair. Checking everything up front, gathering the names and throwing once suits three parallel lists better. It also means that no list is copied for a source that is going to be rejected. The copying lines themselves need no change.

The message should carry the JSON name as well as the property name, because whoever reads it may be looking at a payload and not at this class. Writing those names a second time as literals would let the message drift away from the attributes. So I put the three names in private constants and use them both in the JsonProperty attributes and in the message. The values are exactly "filters", "extendedFilters" and "extensiveFilters", so the wire format does not move. Constants are not instance state, so they do not enter serialization either.

One use I know of is the load data message, whose copy constructor copies its own Filters through Activator.CreateInstance when that property is not null. Through that route the exception arrives wrapped in a TargetInvocationException, with ours as the inner one. That makes the text matter more, since the outer exception says very little. The null source case does not arise there because of the null test, and a valid source still passes through the same public constructor with the same result.

Some edges I leave alone on purpose. Empty lists are valid and pass the check, since only null is tested. Null entries inside a list are copied today as they stand, and I do not start rejecting them. The filter objects remain shared between source and copy. The comments do need attention: the constructor summary should state the exception and its contents, and the class summary, which says the lists start empty, should add that they can be set to null later and what that means for copying.

Tests should pin a source with ExtendedFilters and ExtensiveFilters null: ArgumentNullException, ParamName "toCopy", both property names and both JSON names in the message, and no "(JSON 'filters')". A case with only Filters null and one with all three null cover the rest of the listing. A null source should give the same type and parameter name. Last, a copy of a fully populated source should yield new lists with the same entries, and a serialized instance should still show the three existing names.

@@ -7,30 +7,40 @@
     /// <summary>
     /// Holds three filter forms side by side. Filters is the deprecated value form. ExtendedFilters
     /// is a flat list of expression filters. ExtensiveFilters is a list of filter combinations. All
-    /// three start empty, not null.
+    /// three start empty, not null. A list can still be set to null afterwards. Such an instance
+    /// cannot be copied, and the copy error names every list that is null.
     /// </summary>
     [Serializable]
     public class MExternalTableListFilterList : IMessage
     {
+        #region Constants
+
+        // JSON names of the three lists, shared by the serialization attributes and the copy errors.
+        private const string FiltersJsonName = "filters";
+        private const string ExtendedFiltersJsonName = "extendedFilters";
+        private const string ExtensiveFiltersJsonName = "extensiveFilters";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// External table list fitlers
         /// Deprecated
         /// </summary>
-        [JsonProperty(PropertyName = "filters")]
+        [JsonProperty(PropertyName = FiltersJsonName)]
         public IList<MExternalTableListFilterValue> Filters { get; set; } = new List<MExternalTableListFilterValue>();
 
         /// <summary>
         /// List of filters
         /// </summary>
-        [JsonProperty(PropertyName = "extendedFilters")]
+        [JsonProperty(PropertyName = ExtendedFiltersJsonName)]
         public IList<MExternalTableListFilter> ExtendedFilters { get; set; } = new List<MExternalTableListFilter>();
 
         /// <summary>
         /// List of combinations of filters
         /// </summary>
-        [JsonProperty(PropertyName = "extensiveFilters")]
+        [JsonProperty(PropertyName = ExtensiveFiltersJsonName)]
         public IList<MExternalTableListFilters> ExtensiveFilters { get; set; } = new List<MExternalTableListFilters>();
 
         #endregion
@@ -51,10 +61,18 @@
 
         /// <summary>
         /// Each of the three lists becomes a new list. The filter objects inside are shared with
-        /// the source. A null list on the source throws.
+        /// the source. Nothing is copied when the source or any of its lists is null.
         /// </summary>
+        /// <param name="toCopy">The instance to copy, with none of its three lists null</param>
+        /// <exception cref="ArgumentNullException">
+        /// The source is null, or one or more of its lists are null. In the second case the message
+        /// names every null list by property and by JSON name.
+        /// </exception>
         public MExternalTableListFilterList(MExternalTableListFilterList toCopy)
         {
+            // Fail before copying, with an error that says what is null.
+            EnsureCopyable(toCopy);
+
             // Copy construct members
             Filters = new List<MExternalTableListFilterValue>(toCopy.Filters);
             // Shallow copy: same filter instances as the source.
@@ -70,6 +88,44 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Throws when the source cannot be copied. All null lists are reported together, because
+        /// a source that uses one filter form may have null for both others.
+        /// </summary>
+        private static void EnsureCopyable(MExternalTableListFilterList toCopy)
+        {
+            if (toCopy == null)
+            {
+                throw new ArgumentNullException(nameof(toCopy));
+            }
+
+            var nullLists = new List<string>();
+
+            if (toCopy.Filters == null)
+            {
+                nullLists.Add($"{nameof(Filters)} (JSON '{FiltersJsonName}')");
+            }
+
+            if (toCopy.ExtendedFilters == null)
+            {
+                nullLists.Add($"{nameof(ExtendedFilters)} (JSON '{ExtendedFiltersJsonName}')");
+            }
+
+            if (toCopy.ExtensiveFilters == null)
+            {
+                nullLists.Add($"{nameof(ExtensiveFilters)} (JSON '{ExtensiveFiltersJsonName}')");
+            }
+
+            if (nullLists.Count > 0)
+            {
+                throw new ArgumentNullException(
+                    nameof(toCopy),
+                    "Cannot copy the external table list filters. These lists are null: "
+                    + string.Join(", ", nullLists)
+                    + ". Use an empty list where there are no filters.");
+            }
+        }
 
         /// <summary>
         /// Used to initialize optional properties
